At design time every docking tab page shows its tab, even when the page's TabVisible is set to false. Nothing on the design surface says that such a page will have no visible tab at run time, and the page's smart tag offers only the add-page command. It is therefore easy to ship a form with a tab hidden by mistake. A page whose stored TabVisible is false should be clearly marked on the design surface, the mark should follow every change of that value and of the page's size, and the smart tag should let the user switch TabVisible directly.

The designer keeps two values for TabVisible. In Initialize it copies the control's current value into its own TabVisible property, which writes to ShadowProperties, and then sets the control's TabVisible to true. That is deliberate, because the user could hardly click or fill a page whose tab had vanished. The side effect is that the design surface shows a page with a stored value of false exactly as it shows a page with a stored value of true.

The cause is that the stored value never leads to anything visible. The setter of the designer's TabVisible only stores the value in ShadowProperties. It does not ask the page to repaint, and even a repaint would have nothing different to draw. The smart tag does not help either, since GetSortedActionItems puts a single AddPage method item in its collection.

I do not want to touch the forced true value on the control. Passing the stored value through to the control would mark the page by hiding its tab, which is exactly what Initialize is written to avoid. The mark therefore has to be something the designer draws, and the natural place is an override of OnPaintAdornments. The base class calls it for drawing on top of the control at design time, so nothing reaches the running form or the control's own paint code.

For the mark itself I choose a narrow hatched frame along the inside of the page's client rectangle. Text would need a localized string, which belongs in the resources behind DesignStrings rather than here, while a frame needs no translation. The hatch uses two opaque system colours, ControlDarkDark on ControlLightLight, so it stays readable whether the page background is light or dark. A transparent background colour for the hatch could disappear on a dark page.

The frame geometry deserves its own small method, because the limits are easy to get wrong. The normal width is 4 pixels, but it is capped at half of the smaller client dimension so that opposite strips never overlap. For a client rectangle of 300 by 200, the top strip is (0, 0, 300, 4), the bottom strip is (0, 196, 300, 4), the left strip is (0, 4, 4, 192) and the right strip is (296, 4, 4, 192). The side strips start below the top strip and end above the bottom one, so no corner is filled twice.

Small pages need attention too. A 5 by 5 client area gives a width of 2, because 5 / 2 is 2 in integer division and that is less than 4. A client area with a height of 1 or 0 gives a width of 0, and the method then returns an empty array. The paint override must check for that, because Graphics.FillRectangles throws an ArgumentException when it is given an empty array.

Storing the value must also refresh the page. In the setter I compare the new value with the current one before storing it, and invalidate the page only when they differ. Take a page whose stored value is true and set it to false. Today the setter stores false and the surface stays as it was. With the new setter, false is stored, the page is invalidated, and the next paint adds the frame. Setting it back to true invalidates again, and the override returns before it draws anything, so the frame disappears.

Putting the refresh in the setter, rather than in the smart tag, covers the other ways in which the value changes. TabPagePropsForm assigns TabVisible on the page designer directly, and that assignment keeps working and now also clears the frame. Edits from the property grid and undo probably arrive at the same setter through the property descriptor. Initialize uses the setter as well, at a moment when the page probably has no window handle yet, and Control.Invalidate does no harm in that state.

Resizing is the less obvious case. When a control grows, Windows normally repaints only the newly exposed area unless the control asks for a full redraw. If the page grows from 300 to 400 pixels wide, the old right strip at x 296 to 299 could stay behind in the middle of the page. The designer therefore listens to the page's Resize event and invalidates the whole page, but only while the stored value is false, so ordinary pages do no extra painting.

Scrolling has a similar effect, because the pixels of the frame move with the content. I handle it through the Scroll event when the page is a ScrollableControl, and I test for that through a Control reference, so the code compiles whatever the page's exact base class is. Scroll is raised for scroll bar movement. Whether a mouse wheel can scroll a page on the design surface without raising it still has to be checked.

Since the designer now subscribes to events on the page, it has to unsubscribe. Dispose detaches the handlers first, but only when disposing is true, and then releases the floatie under its existing condition. Removing a handler that is no longer attached has no effect, so the comment saying that a second dispose does nothing remains correct. The detach code also tolerates a null page, in case Initialize never got far enough to set one.

For the smart tag I add a TabVisible property to the action list and a DesignerActionPropertyItem for it, which the framework shows as a check box because the type is bool. The getter and setter go through GetProperty and SetProperty, as the neighbouring properties do, and the setter returns early when the value is unchanged. The setter deliberately uses the descriptor rather than assigning to the designer, because PropertyDescriptor.SetValue notifies the designer host, and undo and the modified state of the document depend on that notification.

The item's label, category and description come from the TabVisible descriptor itself. This keeps the smart tag consistent with the property grid and avoids a hard-coded English label beside the localized AddPage text. If the descriptor is missing or read-only, which is probably the case for an inherited read-only page, the item is left out. AddPage stays first with its present text, and the summary saying that only AddPage is listed has to change.

One limit remains: child controls paint over the page, so a child that fills the page completely hides the frame. The check box in the smart tag still shows the state in that case. A test should check the four strips for a 300 by 200 client area, the width of 2 for a 5 by 5 area and the empty result for a height of 1. It should also check that setting the designer's TabVisible to false leaves the control's TabVisible at true, and that the action list contains AddPage followed by TabVisible. Toggling the smart-tag item and then undoing it is worth checking by hand, because that path runs through the designer host.

@@ -1,8 +1,10 @@
 /*
  * Provides design-time support for a docking tab page. The designer stores the page's real
  * TabVisible value as a shadow property and forces the control's own TabVisible to true, so the
- * tab always shows on the design surface. It also supplies a popup floatie with a properties
- * button, and passes add-page and UI-enable decisions to the designer of the parent C1DockingTab.
+ * tab always shows on the design surface. A page whose stored value is false is drawn there with
+ * a hatched frame, and the page's smart tag can switch the value. The designer also supplies a
+ * popup floatie with a properties button, and passes add-page and UI-enable decisions to the
+ * designer of the parent C1DockingTab.
  * Initialize must run first, because it caches the host service, the selection service and the
  * page before it builds the floatie. The smart-tag lists and verbs are built once and are returned
  * as null while the parent's glyph controller has its tool window open.
@@ -41,6 +43,7 @@
 				_page = component as C1DockingTabPage;
 				this.TabVisible = _page.TabVisible;
 				_page.TabVisible = true;
+				AttachFrameEvents();
 			}
 
 			InitializeFloatieSupport();
@@ -57,6 +60,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				DetachFrameEvents();
+
 			if (disposing && _popupFloatie != null)
 			{
 				_popupFloatie.Dispose();
@@ -378,7 +384,12 @@
 			}
 			set 
 			{
+				bool changed = (value != this.TabVisible);
 				ShadowProperties["TabVisible"] = value;
+
+				// The control's own value stays true, so only the frame shows the difference.
+				if(changed && _page != null)
+					_page.Invalidate();
 			}
 		}
 		
@@ -391,6 +402,100 @@
 			base.InitializeNewComponent(defaultValues);
 			_page.SetDefaultText();
 		}
+
+		#region Hidden Page Frame
+
+		private const int HiddenFrameWidth = 4;
+
+		/// <summary>
+		/// Marks a page whose stored TabVisible is false with a hatched frame. Its tab still shows
+		/// on the design surface, so without the frame it would look like any other page.
+		/// </summary>
+		protected override void OnPaintAdornments(PaintEventArgs pe)
+		{
+			base.OnPaintAdornments(pe);
+
+			if(_page == null || this.TabVisible)
+				return;
+
+			// FillRectangles does not accept an empty array.
+			Rectangle[] edges = GetHiddenFrameEdges(_page.ClientRectangle);
+			if(edges.Length == 0)
+				return;
+
+			// Two opaque colors keep the frame readable on both light and dark pages.
+			using(HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal,
+				SystemColors.ControlDarkDark, SystemColors.ControlLightLight))
+			{
+				pe.Graphics.FillRectangles(brush, edges);
+			}
+		}
+
+		/// <summary>
+		/// Returns the top, bottom, left and right strips of the frame, which do not overlap. The
+		/// frame gets thinner on very small pages, and the array is empty when there is no room.
+		/// </summary>
+		private static Rectangle[] GetHiddenFrameEdges(Rectangle client)
+		{
+			int width = Math.Min(HiddenFrameWidth, Math.Min(client.Width, client.Height) / 2);
+			if(width <= 0)
+				return new Rectangle[0];
+
+			int sideTop = client.Top + width;
+			int sideHeight = client.Height - 2 * width;
+
+			return new Rectangle[]
+			{
+				new Rectangle(client.Left, client.Top, client.Width, width),
+				new Rectangle(client.Left, client.Bottom - width, client.Width, width),
+				new Rectangle(client.Left, sideTop, width, sideHeight),
+				new Rectangle(client.Right - width, sideTop, width, sideHeight)
+			};
+		}
+
+		private void AttachFrameEvents()
+		{
+			Control page = _page;
+			page.Resize += new System.EventHandler(this.OnPageResize);
+
+			ScrollableControl scrollable = page as ScrollableControl;
+			if(scrollable != null)
+				scrollable.Scroll += new ScrollEventHandler(this.OnPageScroll);
+		}
+
+		private void DetachFrameEvents()
+		{
+			Control page = _page;
+			if(page == null)
+				return;
+
+			page.Resize -= new System.EventHandler(this.OnPageResize);
+
+			ScrollableControl scrollable = page as ScrollableControl;
+			if(scrollable != null)
+				scrollable.Scroll -= new ScrollEventHandler(this.OnPageScroll);
+		}
+
+		private void OnPageResize(object sender, System.EventArgs e)
+		{
+			RepaintHiddenFrame();
+		}
+
+		private void OnPageScroll(object sender, ScrollEventArgs e)
+		{
+			RepaintHiddenFrame();
+		}
+
+		/// <summary>
+		/// Repaints the whole page, because parts of the old frame may be left anywhere on it.
+		/// </summary>
+		private void RepaintHiddenFrame()
+		{
+			if(!this.TabVisible)
+				_page.Invalidate();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The page can be shown selected but cannot be moved or resized by the user.
@@ -474,7 +579,8 @@
 			_designer = designer;
 		}
 		/// <summary>
-		/// Only the AddPage method item is listed.
+		/// Lists the AddPage method item, then TabVisible when the page lets it be edited. The
+		/// texts of the TabVisible item are the ones the property grid shows.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -484,6 +590,11 @@
 				DesignStrings.AddTabPageTip,
 				false));
 
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(_page)["TabVisible"];
+			if (prop != null && !prop.IsReadOnly)
+				c.Add(new DesignerActionPropertyItem("TabVisible",
+					prop.DisplayName, prop.Category, prop.Description));
+
 			return c;
 		}
 
@@ -510,6 +621,19 @@
 		public void AddPage()
 		{
 			_designer.OnVerbAddPage(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Goes through the descriptor like the other properties, so the designer host is notified
+		/// of the change.
+		/// </summary>
+		public bool TabVisible
+		{
+			get {return (bool)GetProperty("TabVisible");}
+			set {
+				if(value == this.TabVisible) return;
+				SetProperty("TabVisible", value);
+			}
 		}
 
 		/// <summary>
